An empty order items collection becomes tied to an order as soon as an item is merely checked. Looking an item up, or processing one that is not kept, is enough; the collection then rejects items of every other order although it holds nothing. An item with an empty order is refused, yet leaves an empty string in Order, and one with a null order fails with NullReferenceException.

Only an item that is really kept should fix the order. Lookups and refused items must leave Order alone and raise no Order notification. A missing order should give the existing ArgumentException.

The trouble sits in CheckItem. Its name promises a check, but when Order is null or empty it also assigns Order from the item's Reference and raises the "Order" notification. Every caller of the check therefore changes the collection, whatever it goes on to do with the item. For Add that is harmless, because Add always stores what it accepts. For Find and for part of Process it is wrong.

Find is the clearest case. It calls CheckItem and then returns the result of BinarySearch, so it is a pure question about the contents. Take a fresh collection and look up an item whose order is "A-1". The search has nothing to match and should give a negative position, but by then Order is already "A-1". If I next add an item of order "B-2", the comparison of Order with the item's order fails and the caller gets the "Объект должен быть из того же заказа" exception, from a collection with no contents. With the new lines the lookup gives the same negative position, Order stays null, and adding the "B-2" item stores it and sets Order to "B-2".

Process has the same weakness in its vehicle branch. The default case ignores any operation it does not handle and returns, but the check at the top has already taken over the order. A vehicle event that is deliberately ignored thus still decides which order the empty collection belongs to. The item leaves no trace except a restriction that nobody asked for.

The third defect is within the adoption itself. The code assigns Order first and looks at its length afterwards. For an item with an empty order, the ArgumentException is thrown as intended, but Order has already moved from null to the empty string, and no notification tells a listener so. For an item whose order is null, Order.Length is a dereference of null, so the caller receives a NullReferenceException instead of the message meant for this situation.

I want to separate the two duties. CheckItem stays the place for validation and assigns nothing: with no order fixed, it accepts an item of any order as long as that order is neither null nor empty, and otherwise throws the same ArgumentException text as now. With an order already fixed, the ordinal comparison and its message remain as they are. The assignment and the notification go to a small private method, AdoptOrder, which acts only when Order is null or empty and tells its caller whether it did.

An alternative would be to leave CheckItem alone and undo the order at the end of Find. I reject it because listeners would see the order appear and vanish on a mere lookup, and each future caller of the check would have to remember to clean up. Another would be a boolean parameter on CheckItem that switches the adoption on. That keeps two jobs in one method and makes the call sites harder to read than two plainly named calls.

In Add, the adoption comes directly after the check and before anything is stored. That keeps the present sequence of events: the "Order" notification is raised first, and the item arrives after it. Moving it behind the storing step would reverse that for listeners, which nothing here calls for. In the vehicle branch of Process, the call belongs after the switch, just before the vehicle field is assigned, so only operations that reach the assignment can fix the order, and there too the order is announced before "Items".

Non-vehicle items are less simple, because base.Process decides whether the item is kept, and I cannot know that in advance from this method. If I adopted afterwards, listeners reacting to the stored item would find Order still null. So I adopt before the base call and afterwards call RefreshOrder, which I rely on to release the order only when the collection has neither items nor a vehicle. I do this in a finally block, so an exception from the base processing does not leave an empty collection tied to an order either. In this one path a listener can see the order set and then released; that is the price of having it known in time.

The release is conditional on this very call having adopted the order. A collection can be constructed with a given order while still empty, as the program does for search keys, and an unconditional release after base.Process would drop an order that the caller chose. With the returned flag, an order that existed before the call is not released by this step, even if processing an item leaves nothing behind.

The callers matter here. The orders collection creates empty instances, fills them through a collection initializer or through Process, and reads Order when it compares neighbours. For every item that is kept, Order has the same value after the call as it has today. The difference shows only when Process keeps nothing: Order is then null where it used to hold the item's order. Whether any caller inserts such an empty instance anyway still has to be checked; it would probably be a mistake already.

One comment also needs attention. GetHashCode says the hash of an empty collection changes when the first item is checked. Since the hash follows Order, that is the actual behaviour now, but it stops being true once checking has no effect, so the wording has to speak of storing. The hash becomes a little more dependable as a result, because a lookup no longer alters it.

Tests should pin down that Find on a fresh collection returns a negative number, leaves Order null and raises no "Order" notification, and that an item of another order can be added afterwards. An unhandled vehicle operation should leave Order null as well. Items with a null and with an empty order should both give ArgumentException with Order unchanged. Finally, adding a valid item should set Order and announce it exactly once, and a second item of a different order should still be refused.

@@ -157,6 +157,10 @@
 
             CheckItem(pharmacyItem);
 
+            // An added item is always kept, so it may fix the order of an empty collection. This is
+            // done before storing, so listeners learn the order before the item arrives.
+            AdoptOrder(pharmacyItem);
+
             // Проверка на необходимость добавления автомобиля
 
             if (pharmacyItem.Data is AwnVehicle)
@@ -229,6 +233,9 @@
             ///<exception cref="ArgumentException"/>
             CheckItem(pharmacyItem);
 
+            // A lookup only checks the item. The order of an empty collection stays open, so a
+            // search that finds nothing cannot tie the collection to the order of that item.
+
             // The binary search is correct only while the list stays sorted by __comparer.
             // Insertions that bypass Add or Process can break this.
             return BinarySearch(pharmacyItem, __comparer);
@@ -248,7 +255,7 @@
         public override int GetHashCode()
         {
             // A collection with no order yet hashes to 0. Because Order can change from null to a
-            // value when the first item is checked, the hash of an empty collection changes at
+            // value when the first item is stored, the hash of an empty collection changes at
             // that moment.
             return Order == null ? 0 : Order.GetHashCode();
         }
@@ -404,10 +411,26 @@
         {
             CheckItem(pharmacyItem);
 
-            // Non-vehicle items go to the base processing. Only vehicle events are handled below.
+            // Non-vehicle items go to the base processing, which decides by itself whether the item
+            // is kept. Only vehicle events are handled below.
             if (!(pharmacyItem.Data is AwnVehicle))
             {
-                base.Process(pharmacyItem);
+                // The order is adopted beforehand, so that it is known when the item arrives. It is
+                // released again if this call adopted it but left the collection empty. An order
+                // that was there before the call is not touched.
+                var __pharmacyAdopted = AdoptOrder(pharmacyItem);
+
+                try
+                {
+                    base.Process(pharmacyItem);
+                }
+                finally
+                {
+                    if (__pharmacyAdopted)
+                    {
+                        RefreshOrder();
+                    }
+                }
                 return;
             }
 
@@ -435,9 +458,13 @@
                     break;
 
                 default:
-                    // Any other operation on a vehicle is ignored without raising an error.
+                    // Any other operation on a vehicle is ignored without raising an error. It
+                    // stores nothing, so the order of an empty collection stays open as well.
                     return;
             }
+
+            // Only a vehicle that is really kept fixes the order of an empty collection.
+            AdoptOrder(pharmacyItem);
 
             __pharmacyVehicle = pharmacyItem;
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Items"));
@@ -538,28 +565,47 @@
                 throw new ArgumentException("Элемент должен принадлежать коллекции заказов", "pharmacyItem");
             }
 
-            // The first accepted item fixes the order of an empty collection. Later items must
-            // then carry exactly the same order string, compared with ordinal case-sensitive
-            // equality.
+            // While no order is fixed, an item of any order is accepted, provided that it names
+            // one. Nothing is assigned here: AdoptOrder does that when the item is to be stored.
             if (string.IsNullOrEmpty(Order))
             {
-                Order = pharmacyItem.Reference.Order;
-                // If the adopted order is empty, the check throws, but Order has already been set
-                // to that empty string. The next call will therefore try to adopt an order again.
-                if (Order.Length == 0)
+                if (string.IsNullOrEmpty(pharmacyItem.Reference.Order))
                 {
                     throw new ArgumentException("Экземпляр события не является корректным элементом для фильтра.", "pharmacyItem");
                 }
-                // Listeners learn about the adopted order here. The early return skips the
-                // same-order comparison, which is trivially true for the item that supplied it.
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Order"));
                 return;
             }
 
+            // Once the order is fixed, items must carry exactly the same order string, compared
+            // with ordinal case-sensitive equality.
             if (Order != pharmacyItem.Reference.Order)
             {
                 throw new ArgumentException("Объект должен быть из того же заказа", "pharmacyItem");
             }
+        }
+
+        /// <summary>
+        /// Fixes the order of a collection that has none yet and notifies the listeners.
+        /// </summary>
+        /// 
+        /// <param name="pharmacyItem">
+        /// The item to be stored. It must have passed <see cref="CheckItem"/>.
+        /// </param>
+        /// 
+        /// <returns>
+        /// true if the order was taken from the item; false if the collection already had one.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AdoptOrder([NotNull] IAwnSend pharmacyItem)
+        {
+            if (!string.IsNullOrEmpty(Order))
+            {
+                return false;
+            }
+
+            Order = pharmacyItem.Reference.Order;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Order"));
+            return true;
         }
 
         #endregion
